VatRateLight.Props hands every caller the same shared static array. Any code that sorts, trims or overwrites an entry in the array it receives silently changes the property list for every later caller. That includes the document and e-archive services that pass Props to GetItems. The same array is also exposed to subclasses through LocalProps. The list of VAT row columns should be fixed. Callers should be free to modify what they receive without affecting anyone else, and the names and their order must stay exactly as they are now.

VatRateLight declares a protected static readonly array, LocalProps, that holds the nine property names in declaration order: Id, Code, Value, ValuePLN, ValueVat, ValueVatPLN, ValueGross, ValueGrossPLN, IsVatModifiedManually. The static Props property simply returns that field. The readonly modifier only stops the field from being pointed at another array. It does nothing to stop writes into the array's elements, and Props gives that very instance to any caller.

This is a real hazard for a list whose whole job is to tell the data layer which columns to read. The purchase VAT modification service and the e-archive invoice service both call GetItems with VatRateLight.Props. If any caller ever sorts the array it got, or overwrites one slot to reuse it as a scratch list, the change persists for the life of the process. Every later GetItems call would then ask for the wrong names.

Here is a concrete case. Today, suppose someone runs Props[2] = "Amount". The next read of VatRateLight.Props[2] from anywhere returns "Amount" instead of "Value", and the row loader looks for a column that does not exist. Likewise, Array.Sort(VatRateLight.Props) reorders the shared list alphabetically, starting with Code and Id. After the fix, the same assignment changes only the caller's own array. The next read of Props[2] still returns "Value", and the next read of Props still starts with Id.

The code suggests two obvious ways to fix this. One is to change the type of LocalProps or Props to a read-only collection. I rule that out because callers pass Props where a string[] is expected. Subclasses such as ModifiedVatRateLight also probably build their own list from LocalProps as an array, and that still has to be checked. The other way is to copy only in Props and leave LocalProps as a public-to-subclasses mutable field. That would leave the same hole open for derived types. So I keep both names and their string[] type. I move the literal list into a private static readonly field, turn LocalProps into a protected static property that returns a clone of it, and leave Props forwarding to LocalProps. Reading LocalProps from a subclass's static initializer, or concatenating it with more names, still compiles and gives the same contents. The private field is initialized when VatRateLight's static state is first touched, so a subclass reading LocalProps during its own static initialization still sees the full list.

There are edge cases and costs. Each read now allocates a nine-element array. That is negligible next to a GetItems call that materializes rows. Reference identity changes: ReferenceEquals(VatRateLight.Props, VatRateLight.Props) is true today and false afterwards. I expect nobody caches or compares by reference, but that is worth a quick look before relying on it. Contents and order stay identical, so the data layer asks for exactly the same columns. A subclass that assigns to LocalProps was already prevented by readonly, and a property without a setter keeps that prevention. Nothing in VatRate, the wrapper class, is involved. Its properties go through GetProp with per-instance wrappers and do not share an array.

The comments need to follow the change. The doc comment on LocalProps currently says that it lists the nine properties and that Props returns it directly without merging a base list. Props still does not merge anything, but "the list" is now a fresh copy on every read. The file header says VatRateLight lists its field names in Props. I extend that sentence to say each caller gets its own copy, and I add a short summary on Props itself.

A test should pin down three things. First, VatRateLight.Props equals the nine names above, in that order. Second, writing into the array returned by one read and then reading Props again still yields "Value" at index 2. Third, two successive reads return distinct array instances.

@@ -1,7 +1,8 @@
 /*
  * VAT data in two shapes. VatRate holds a rate code and Value, VAT and gross amounts, each with a
  * PLN counterpart, plus a manual-change flag, all in typed wrappers marked for XML serialization.
- * VatRateLight carries the same nine fields as plain values and lists their names in Props.
+ * VatRateLight carries the same nine fields as plain values and lists their names in Props,
+ * handing every caller its own copy of that list.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -55,11 +56,17 @@
 		public decimal ValueGross { get; set; }
 		public decimal ValueGrossPLN { get; set; }
 		public bool IsVatModifiedManually { get; set; }
+		/// <summary>
+		/// Names of all nine instance properties in declaration order. Each access returns a new
+		/// array, so a caller that sorts or overwrites its copy cannot change the list others see.
+		/// </summary>
 		public static string[] Props => LocalProps;
 		/// <summary>
-		/// Lists all nine instance properties by nameof in declaration order. Props returns this
-		/// array directly and does not merge it with a base list.
+		/// Lists all nine instance properties by nameof in declaration order. Every read returns a
+		/// fresh copy of the private list; Props returns it directly and does not merge it with a
+		/// base list.
 		/// </summary>
-		protected static readonly string[] LocalProps = { nameof(Id), nameof(Code), nameof(Value), nameof(ValuePLN), nameof(ValueVat), nameof(ValueVatPLN), nameof(ValueGross), nameof(ValueGrossPLN), nameof(IsVatModifiedManually) };
+		protected static string[] LocalProps => (string[])PropNames.Clone();
+		private static readonly string[] PropNames = { nameof(Id), nameof(Code), nameof(Value), nameof(ValuePLN), nameof(ValueVat), nameof(ValueVatPLN), nameof(ValueGross), nameof(ValueGrossPLN), nameof(IsVatModifiedManually) };
 	}
 }
